Tests that check a file produced by the application stop waiting as soon as the file exists. A file exists from the moment it is created, so the G-code comparison and the printed page count can read it while it is still empty, half written or held open by its writer. They then fail for a reason that has nothing to do with the views under test. These waits should end only once the file is complete and readable, and a test case should pin that behaviour using a file that is written slowly in pieces. The existing checks stay as they are.

Three tests wait for a file on disk before they look into it: two for posted G-code and one for the PostScript output of the print preview. Each of them calls Until with File.Exists as its condition and goes straight on to read. The comment at the first one says that the file may be written after the click returns, so the possibility of a late writer is already accepted there. What the condition misses is that existing and being finished are two different moments.

A writer creates the file first and fills it afterwards. If a poll falls between those two moments, File.Exists is true and the wait is over. For the G-code tests the next read of the file is File.ReadAllText, compared with nest.PostResult.GCode. That read either gives a shorter text than expected or, where file sharing is enforced, throws an IOException because the writer still has the file open. Neither outcome says anything useful about the post processor.

The print test is the most exposed, because it counts the lines starting with %%Page: and expects 2. Take a file that is created empty, gets its first page a little later and its second page after that. With the present condition the wait can end at the empty file, and the count is 0, or between the pages, and the count is 1. With the new wait the empty file does not count as written, the first page starts a quiet time, and the second page changes the length and starts that time again. The count is only taken after the length has stood still, when both pages are there.

I put the rule into one helper, UntilWritten, built on Until, so it keeps the same polling and the same way of timing out. Its condition has three parts: the file can be opened for reading while sharing only reads, its length is above zero, and that length has not changed for half a second. The three call sites swap their condition for this helper and keep their assertions exactly as they stand.

The simplest alternative is a fixed sleep after File.Exists, but it is a guess that is either too short on a slow machine or wasteful on a fast one. Retrying the whole assertion until it passes would also work for the G-code, where the expected text is known, but it would blur a real mismatch into a timeout and lose the message that shows both texts. Waiting on the state of the file keeps the two questions apart: first whether the writer is done, then whether the content is right.

I want both the open and the quiet time because each covers a case that the other misses. Opening with FileShare.Read fails while another handle has write access, which catches a writer that pauses for longer than the quiet time with the file still open. Printing may go through native code or another process, though, and on Unix such a writer is probably not subject to the sharing rules of the runtime. There the open succeeds, and only the stable length tells me that the output has stopped growing.

A missing file needs no separate check, since FileNotFoundException derives from IOException and lands in the same catch as a sharing conflict. Both are treated as length zero. If a file was readable and is then taken again by a writer, the length falls back to zero and the quiet time starts over when it becomes readable. A file that stays empty for good never satisfies the wait and ends in the timeout of Until, which is right, because none of these tests expects an empty output.

There are two costs. Every such wait now takes at least half a second after the file settles, which I accept for three waits in tests that drive whole windows; the quiet time is an optional argument if one case ever needs another value. The other is that my own open could briefly collide with a writer that closes and reopens its file between pieces. The writers here probably open their file once, and before the file is created my open simply fails without holding anything.

The new case needs no window. A background task writes "one ", "two " and "three" through one StreamWriter, flushing and pausing 200 ms after each piece, and the test expects "one two three". With a plain File.Exists wait the read would come after the first piece at the earliest pass, giving "one " or an IOException. With the helper the text is complete, and since the pauses are shorter than the 500 ms quiet time, the case also holds where the sharing check has no effect.

The test waits for the writer in its finally block before deleting the file, so a failed assertion does not leave a task writing to a path that is being removed. The comment at the top describes Until as the thing that waits for the post processor's file, and that needs to name the new helper. The comment at the first G-code wait should also say that the file can exist before it is complete.

@@ -5,7 +5,8 @@
  * the view manager created for it; Button, Box, ClickMenu and NestAll then find controls by their
  * text or label. Answering runs a UI timer that hands each newly shown form to the next queued
  * answer, so a modal dialog opened by a click is answered while that click is still running. Until
- * pumps the message loop while waiting for work such as the post processor writing its file. Tests
+ * pumps the message loop while waiting for a condition, and UntilWritten uses it to wait until a
+ * file such as the post processor's is complete and no longer held by its writer. Tests
  * that change PostLibrary.Instance's selected post or LicensedFeatures.Instance's level put the
  * old values back in finally blocks, since these static instances outlive one test.
  */
@@ -79,6 +80,37 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Waits until the file's writer is done: the file can be opened with no writer on it, is
+        /// not empty and has kept its length for quietMs. A file exists from the moment it is
+        /// created, which is too early to read it.
+        /// </summary>
+        static void UntilWritten(string file, int quietMs = 500)
+        {
+            long length = 0;
+            var since = DateTime.Now;
+            Until(() =>
+            {
+                long now = 0;
+                try
+                {
+                    // Sharing only reads makes the open fail while a writer still holds the file.
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        now = stream.Length;
+                }
+                catch (IOException)
+                {
+                    // Not there yet or still held: counts as empty.
+                }
+                if (now != length)
+                {
+                    length = now;
+                    since = DateTime.Now;
+                }
+                return length > 0 && DateTime.Now - since >= TimeSpan.FromMilliseconds(quietMs);
+            });
         }
 
         /// <summary>
@@ -498,8 +530,9 @@
                     // At FL_INDUSTRIAL the click asks for a file, and the save dialog is answered
                     // with the temp path.
                     Answering(() => Button(app.Ribbon, "Run Post Processor").PerformClick(), SaveAs(file));
-                    // The file may be written after the click returns, so the test waits for it.
-                    Until(() => File.Exists(file));
+                    // The file may be written after the click returns, and it exists before it is
+                    // complete, so the test waits for its writer to be done.
+                    UntilWritten(file);
                     Assert.IsTrue(nest.HasValidGCode());
                     Assert.AreEqual(nest.PostResult.GCode, File.ReadAllText(file));
                     Assert.IsTrue(nest.PostResult.CodeLines.Contains("M2 (Program end)"));
@@ -678,7 +711,7 @@
                         Find<CheckBox>(f, c => c.Text.StartsWith("Print to fil")).Checked = true;
                         Press("OK")(f);
                     });
-                    Until(() => File.Exists(file));
+                    UntilWritten(file);
                     // Counts the PostScript %%Page: comments, one for each printed page.
                     Assert.AreEqual(2, File.ReadAllLines(file).Count(l => l.StartsWith("%%Page:")), "both pages of the tube");
                 }
@@ -725,6 +758,37 @@
             }
             finally
             {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The wait used for the files of the post processor and the printer ends only when a slow
+        /// writer has put down its last piece, not when the file first exists.
+        /// </summary>
+        [TestMethod]
+        public void FileWrittenInPiecesIsWaitedForUntilComplete()
+        {
+            var file = TempPath(".txt");
+            var writer = System.Threading.Tasks.Task.Run(() =>
+            {
+                using (var stream = new StreamWriter(file))
+                    foreach (var piece in new[] { "one ", "two ", "three" })
+                    {
+                        stream.Write(piece);
+                        stream.Flush();
+                        // Shorter than the quiet time of UntilWritten.
+                        System.Threading.Thread.Sleep(200);
+                    }
+            });
+            try
+            {
+                UntilWritten(file);
+                Assert.AreEqual("one two three", File.ReadAllText(file));
+            }
+            finally
+            {
+                writer.Wait();
                 File.Delete(file);
             }
         }
@@ -800,7 +864,7 @@
 
                     LicensedFeatures.Instance.LicenseLevel = LicensedFeatures.FeatureLevels.FL_INDUSTRIAL;
                     Answering(() => Button(app.Ribbon, "Run Post Processor").PerformClick(), SaveAs(gcode));
-                    Until(() => File.Exists(gcode));
+                    UntilWritten(gcode);
                     Assert.IsTrue(nest.HasValidGCode());
                     Assert.AreEqual(nest.PostResult.GCode, File.ReadAllText(gcode));
                     Assert.IsTrue(nest.PostResult.CodeLines.Contains("M2 (Program end)"));
